The reading of the per-level columns in the kingdom upgrade cost row is written out three times, each with its own hand-counted start and end column. Changing the number of levels means recomputing several bounds that must agree, and one slip silently puts a cost in the wrong list. The row layout should be stated once and all three lists read by the same rule. Every row must still give the same lists and fail the same way.

After the four single columns, the constructor fills three lists with three loops that differ only in their bounds and in the list they add to. The first covers columns 4 to 18, the second 19 to 33, the third 34 to 48. That is fifteen columns each, back to back, but nothing in the code says so: I have to subtract the bounds to find the width and compare the end of one loop with the start of the next to see that there is no gap.

This matters because the mistakes it invites are quiet ones. If the table grows to sixteen levels, five of the six bounds have to change together, and only the leading 4 stays. If I moved the first end to 19 and forgot the second start, column 19 would go into both the card count list and the point list with no exception. The callers use these lists by position, taking the entry at level minus one, so one extra or missing entry shows up as a wrong upgrade price and not as a load failure.

What I want is for the layout to exist as facts: where the first block starts, how many slots a block has, and what marks an empty slot. One routine then reads a block into a given list and returns the column after it, and the constructor passes that column on to the next call. The later starts are no longer written anywhere, so they cannot disagree with the width. I considered naming all six bounds as constants, but that only labels the numbers and leaves them free to drift apart. I also prefer filling the existing lists to returning new ones, since the protected fields already hold their lists and can stay exactly as they are.

Take a row with "5" in column 4, "10" in column 5, "-1" in columns 6 to 18 and "300" in column 19. Today the card count list becomes 5, 10 and the point list begins with 300. With the shared routine the first block runs from 4 up to but not including 19, giving 5, 10 again, and the second starts at 19 and picks up 300. The third starts at 34 and ends before 49, so 48 is still the last column read.

Failures have to stay put too. A row of 40 columns throws IndexOutOfRangeException at index 40 today, in the third loop, and it still does, because columns are visited in the same order with no length check in front. Text that is not a number still reaches Convert.ToInt32 and throws from there. The comparison with "-1" remains an exact string match, and an empty slot in the middle of a block is still skipped, so later values move up as they do now. That skipping may deserve its own discussion, but changing it would alter results.

A test should pin the block edges: a row whose columns 4 to 48 hold distinct values, checking that each list has fifteen entries and that its first and last come from the expected columns. A second row with "-1" in the middle of a block should fix the skipping, and a row one column short should still throw. The constants and the routine can be private, since nothing outside the class needs them.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TableKingdomUpgradeCostData
     {
+        // Row layout: four single columns, then three blocks with one slot per level.
+        private const int FirstSlotColumn = 4;
+        private const int SlotsPerBlock = 15;
+        private const string EmptySlot = "-1";
+
         protected int _no;
         protected CardRarity _kingdomCardType;
         protected UnitSummonType _kingdomInfoType;
@@ -26,21 +31,10 @@
             _maxCardValue = Convert.ToInt32(splitData[3]);
             // List columns are optional slots: "-1" marks an empty one and is skipped, so a
             // list holds only the filled slots, in column order.
-            for (int i = 4; i <= 18; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _nextUpgradeCardCountList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 19; i <= 33; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _nextUpgradePointList.Add(Convert.ToInt32(splitData[i]));
-            }
-            for (int i = 34; i <= 48; ++i)
-            {
-                if (splitData[i] != "-1")
-                    _upgradeKingdomEXPList.Add(Convert.ToInt32(splitData[i]));
-            }
+            int column = FirstSlotColumn;
+            column = ReadSlotBlock(splitData, column, _nextUpgradeCardCountList);
+            column = ReadSlotBlock(splitData, column, _nextUpgradePointList);
+            ReadSlotBlock(splitData, column, _upgradeKingdomEXPList);
         }
 
         public int no { get { return _no; } }
@@ -50,5 +44,18 @@
         public List<int> nextUpgradeCardCountList { get { return _nextUpgradeCardCountList; } }
         public List<int> nextUpgradePointList { get { return _nextUpgradePointList; } }
         public List<int> upgradeKingdomEXPList { get { return _upgradeKingdomEXPList; } }
+
+        // Adds the filled slots of the block starting at firstColumn to list and returns the
+        // column after the block, where the next one starts.
+        private static int ReadSlotBlock(string[] splitData, int firstColumn, List<int> list)
+        {
+            int endColumn = firstColumn + SlotsPerBlock;
+            for (int i = firstColumn; i < endColumn; ++i)
+            {
+                if (splitData[i] != EmptySlot)
+                    list.Add(Convert.ToInt32(splitData[i]));
+            }
+            return endColumn;
+        }
     }
 }
